When the payroll module starts, the first loader that cannot be built ends the startup step, and every type after it in the sequence is never created. A fault in the sick-leave loader alone therefore also keeps reminders, HR sync, PPK, the connection manager and notifications from starting.

One broken area should not take the rest down: each startup type should be attempted, in today's order. Failures must still reach the caller of Initialize. A single failure should surface as the same error type as now; several should arrive together as one aggregate error naming each type that failed.

CreateLoaders walks a fixed array of six types and calls container.Resolve on each. Nothing in the loop catches anything, so the first resolve that throws leaves the foreach, then CreateLoaders, then Initialize. The position of a type in the array decides how much damage its failure does, and nothing about the areas themselves justifies that.

The cost is real because of what these objects do on creation. The summary on CreateLoaders says that each loader subscribes to ShowMainFrame in its constructor and has to exist before the shell raises the event. A loader that is never constructed never subscribes. Its registration stays in the container, but a later resolve by some other class probably comes too late for an event that has already been raised.

Take IEzlaLoader, the first element, and suppose its constructor throws an InvalidOperationException. Today Unity turns that into a ResolutionFailedException, the loop ends on its first pass, and IRemindersLoader, IHRsysLoader, IPpkLoader, IConnectionManager and INotificationsService are not attempted by this method. With the new loop the exception is held, the other five are resolved in the same order, and the same ResolutionFailedException object is thrown afterwards. The caller sees the type it sees now, with the InvalidOperationException still underneath.

Now suppose two fail: IHRsysLoader in third place and IConnectionManager in fifth. Today the first two are created, the third throws, and IPpkLoader, IConnectionManager and INotificationsService are never tried, so the second fault stays hidden until the first is repaired. Under the new code four types are created, and Initialize throws an AggregateException whose InnerExceptions holds two entries in array order. My own text in its message reads "The payroll module could not create: IHRsysLoader, IConnectionManager."; some runtimes append the inner messages to that.

I do not want to swallow the failures. A module that returns normally from Initialize while part of payroll is dead would be worse than the present state, because the program would look healthy. Showing the error in a message box from here is tempting but wrong: startup would then wait for someone to click, and a caller that constructs the module directly could hang on a dialog. Deciding what to tell the user belongs to whoever called Initialize.

Reordering the array is another option, for instance putting the most fragile loader last. That only moves the problem: whichever type fails still cuts off those behind it, and I have no grounds for ranking the six. It would also change the order in which constructors run, and therefore probably the order in which subscriptions are made. I keep the sequence exactly as it stands.

The catch should be narrow. Unity reports a failed build, whether from a missing mapping or from a throwing constructor, as ResolutionFailedException, so that is the only type I collect. Anything else leaving Resolve would mean something outside an ordinary build failure, and letting it escape at once is the present behaviour. The namespace for that exception is already imported, since the file uses Unity directly. The lists need System.Collections.Generic, while AggregateException lives in System.

For a lone failure I throw the collected exception itself instead of wrapping it. Code that catches ResolutionFailedException around Initialize keeps working in that case, which is likely the common one. Wrapping always would be more uniform, but it would change the exception type for every failure and gain nothing when there is only one. Only with two or more failures does the caller meet a different type, and there the old type could not carry everything.

Throwing a stored exception restarts its outer stack trace at the new throw. I accept that: the outer trace would mostly show the container call, whereas the constructor's own exception sits in InnerException with its own trace intact. That inner trace is the one somebody diagnosing a loader actually needs. Capturing and replaying the outer trace would need a newer framework facility, and I do not know that the project targets a version that has it.

Shared dependencies deserve a thought. If two loaders need the same broken service, both will fail, and the service's constructor may run once for each attempt, because a failed build leaves no instance behind to reuse. A slow failure, such as a connection timeout, could then make a bad start take longer than today, when the first failure ends everything. I think that is a fair price, and the report listing both dependants is accurate, since neither could be built. Each of the six is still requested only once by this method.

Registration keeps its all-or-nothing character. RegisterTypes runs first inside the same ModuleInitializeScope, and an exception there still leaves before CreateLoaders is entered. That is right, because resolving against a half-filled container would only produce a pile of secondary failures. The collected failures are also thrown from within CreateLoaders, so they still pass through the using block and the scope is disposed on the way out, as the comment in Initialize says.

On a healthy start nothing should differ. The host refers to this module by its assembly-qualified type name, and several test set-ups construct it and call Initialize directly; the constructor and the method signature stay as they are, and with no failures the collected lists are empty and Initialize returns normally. The way the instances are kept alive does not change either, since the lifetime managers still hold the references.

The comments need to follow. The header, the class summary and the Initialize summary should all state that a failure is thrown only after every type has been tried, and Initialize should document its two possible exceptions, as the difference matters to anyone writing a catch. The note beside the INotificationsService registration is worth sharpening too: that service is last in the array, so it is the one that any earlier failure costs today.

A test should replace one startup dependency with something that cannot be built, call Initialize, and check that a ResolutionFailedException arrives and that the types after the broken one were constructed. A second should break two of them and check for an AggregateException with exactly two inner exceptions in array order and both interface names in its message. Since Initialize does its own registering, a substitute for a mapped interface placed beforehand would be replaced, so the fault probably has to come from a dependency that the module does not register. An ordinary start without any exception should stay pinned as well.

@@ -3,12 +3,15 @@
  * notifications, Excel import, reports, GUS, PIT, payer) into the Unity container, then resolves a
  * fixed set of them so they exist before the shell goes on. Initialize runs both steps inside one
  * ModuleInitializeScope, registration first, because CreateLoaders resolves interfaces that
- * RegisterTypes maps. Most mappings use ContainerControlledLifetimeManager, so every resolve of
+ * RegisterTypes maps. A type of that fixed set that cannot be built does not stop the others from
+ * being built; its failure is thrown after the last one was tried. Most mappings use
+ * ContainerControlledLifetimeManager, so every resolve of
  * that interface returns the same object for the container's life. IEventsModel and IAbsenceModel
  * carry no lifetime manager and give a new object on each resolve. The two INotificationPlugin
  * mappings are told apart by name.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
 using PrilaDex.Common.Application;
@@ -61,7 +64,8 @@
     /// <summary>
     /// The payroll part's start: registers each payroll class under the interface the shell and
     /// the other classes resolve, then creates the loaders, which hook themselves to the shell's
-    /// main-frame events.
+    /// main-frame events. An area whose loader cannot be built does not keep the other areas from
+    /// starting.
     /// </summary>
     [Module(ModuleName = "PayrollModule", OnDemand = false)]
     public class PayrollModule : IModule
@@ -82,8 +86,17 @@
 
         /// <summary>
         /// Order matters: resolving a loader before its interface and dependencies are registered
-        /// would make Unity throw a resolution failure, so RegisterTypes must come first.
-        /// </summary>
+        /// would make Unity throw a resolution failure, so RegisterTypes must come first. When a
+        /// loader cannot be built, the remaining ones are still created before the failure is
+        /// thrown from here.
+        /// </summary>
+        /// <exception cref="ResolutionFailedException">
+        /// Exactly one of the startup types could not be built.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// Two or more of the startup types could not be built; there is one inner exception for
+        /// each of them.
+        /// </exception>
         public void Initialize()
         {
             // The using block disposes the scope after both steps, also when one of them throws.
@@ -161,7 +174,8 @@
             container.RegisterType<IRemindersLoader, RemindersLoader>(new ContainerControlledLifetimeManager());
             container.RegisterType<IReminderUIService, ReminderUIService>(new ContainerControlledLifetimeManager());
             container.RegisterType<INotificationPlugin, RemindersNotificationPlugin>("Reminders", new ContainerControlledLifetimeManager());
-            // NotificationsRemoteService is another of the types CreateLoaders creates at startup.
+            // NotificationsRemoteService is the last of the types CreateLoaders creates at startup.
+            // It is tried there also when a type before it could not be built.
             container.RegisterType<INotificationsService, NotificationsRemoteService>(new ContainerControlledLifetimeManager());
             // No lifetime manager: each resolve of IEventsModel builds a new EventsModel,
             // including the one made for every new AbsenceModel.
@@ -202,19 +216,69 @@
 
         /// <summary>
         /// Each loader subscribes to ShowMainFrame in its constructor, so the shell creates one
-        /// instance of each before it raises the event.
+        /// instance of each before it raises the event. A loader that is not created here misses
+        /// the event, so every type is tried once, whatever happened to the ones before it, and
+        /// only then are the failures thrown.
         /// </summary>
         private void CreateLoaders()
         {
-            // Only these six types are created here. Their registrations keep each instance, so
-            // the objects stay alive in the container together with any subscriptions their
-            // constructors make. IConnectionManager and INotificationsService are not named as
-            // loaders but are started the same way.
-            foreach (var loaderType in new[] { typeof(IEzlaLoader), typeof(IRemindersLoader), typeof(IHRsysLoader), typeof(IPpkLoader), typeof(IConnectionManager), typeof(INotificationsService) })
-            {
-                // The returned object is dropped; the lifetime manager holds the reference.
-                container.Resolve(loaderType);
-            }
+            // Only these six types are created here, in this order. Their registrations keep each
+            // instance, so the objects stay alive in the container together with any subscriptions
+            // their constructors make. IConnectionManager and INotificationsService are not named
+            // as loaders but are started the same way.
+            var loaderTypes = new[]
+            {
+                typeof(IEzlaLoader),
+                typeof(IRemindersLoader),
+                typeof(IHRsysLoader),
+                typeof(IPpkLoader),
+                typeof(IConnectionManager),
+                typeof(INotificationsService)
+            };
+
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var loaderType in loaderTypes)
+            {
+                try
+                {
+                    // The returned object is dropped; the lifetime manager holds the reference.
+                    container.Resolve(loaderType);
+                }
+                catch (ResolutionFailedException ex)
+                {
+                    // Unity reports a missing mapping and a throwing constructor alike with this
+                    // exception. It is kept for later, so the next type still gets its turn.
+                    failedNames.Add(loaderType.Name);
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(failedNames, failures);
+        }
+
+        /// <summary>
+        /// Does nothing when no type failed. A single failure is thrown as Unity made it, so a
+        /// caller can go on catching ResolutionFailedException; several are thrown together, in
+        /// the order in which the types were tried.
+        /// </summary>
+        private static void ThrowFailures(List<string> failedNames, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // The constructor's own error stays in InnerException with its stack trace.
+                throw failures[0];
+            }
+
+            throw new AggregateException(
+                "The payroll module could not create: " + string.Join(", ", failedNames) + ".",
+                failures);
         }
     }
 }
